With touch-to-move the player only walks while the button or finger stays down. Letting go stops them at once, and a held press never stops at the spot: it keeps steering toward the hit and would walk past it. A hit above or below the player also slows them, because part of the direction points up or down. The clicked point itself is discarded.

I'd like an opt-in mode where one click or tap sets a destination. The player walks to it at full speed and stops there. The destination should be dropped if the player is blocked, loses control or switches control type. Today's behaviour stays the default.

Today, CheckInputs casts a ray from the main camera whenever the left mouse button is down and fewer than two touches are active. On a hit it stores the normalized 3D vector from the player to the hit point in targetPosition. When the button is up, or the ray misses, it stores zero. MoveWithTouchToMove then takes the x and z of that vector, scales them by speed, and multiplies by inputRunningModifier unless Shift is held. A zero targetPosition makes moveDirection zero. So the hit point is thrown away as soon as it has been turned into a direction, and the player moves only on frames where the button is still down.

This gives three weaknesses that all come from keeping only the direction. First, release the button and the player stops immediately. Second, while the button is held, nothing checks distance, so the player walks over the clicked point and out the other side as long as the cursor stays there. Third, the existing comment already spells out the speed loss: a hit at (3,4,0) relative gives (0.6,0.8,0), y is dropped, and the player moves at 0.6 of full speed. With speed 6 and modifier 1.2 that is 4.32 instead of 7.2.

The fix is to keep the point as well as the direction. When a new public bool clickToMoveKeepsDestination is on, a hit also stores raycastHit.point in a private clickDestination, sets hasClickDestination, and resets a blocked timer. After the existing button logic, and only under the TouchToMove control type, targetPosition is replaced by a direction worked out again from the stored point every frame. Most of the current code can stay as it is. MoveWithTouchToMove still treats a non-zero targetPosition as a unit world direction. MovePlayer still skips the camera rotation for TouchToMove. Update still turns the player to face the horizontal move.

The new direction is horizontal. The offset to the destination has its y set to zero before anything else. If its length is at most clickArrivalDistance (default 0.5), the destination is cleared and zero is returned, so the player stops. Otherwise the flattened offset is normalized. For the same hit at (3,4,0) relative, the flattened offset is (3,0,0), the direction is (1,0,0), and the player moves at the full 7.2. At a 0.02 s frame that is 0.144 per frame, so the player covers the 2.5 units down to the arrival radius in about eighteen frames and then stops, with or without the button held. With the option off, none of this runs and the same hit still gives 4.32 while held and zero after release.

I want the distance check to happen before the move, in CheckInputs, because that is where targetPosition is built and MoveWithTouchToMove already trusts it. The catch is that a long frame could step past the point, and a small clickArrivalDistance makes that likely. So MoveWithTouchToMove also caps the horizontal speed at the remaining flat distance divided by Time.deltaTime while a destination is kept. With clickArrivalDistance set to 0 and 0.1 left at 0.02 s, the cap is 5. The 7.2 move shrinks to 5 and lands on the point, and the next frame sees a distance of about zero and clears it. The cap only applies when deltaTime is positive, so a paused frame cannot divide by zero. It scales the vector rather than rebuilding it, so the direction is kept.

Another approach would be to turn targetPosition into a point and have MoveWithTouchToMove compute the direction. That changes what the field means for the default mode and breaks the comment and behaviour the held mode relies on. A separate destination field keeps the default path byte for byte the same. Tests that only set layerMaskClickToMove and drive the held behaviour should see no difference, because the new bool defaults to false.

A destination the player can never reach would hold them pressed against a wall forever. After controller.Move in MovePlayer I check the controller's horizontal velocity. While a destination is kept and that speed is below 0.1 units per second (sqrMagnitude under 0.01), a timer grows by Time.deltaTime. When it reaches clickDestinationGiveUpTime (default 1 second), the destination is dropped. Any real movement resets the timer. A value of zero or less turns the give-up off. While the button is held, every hit resets the timer anyway, so the player is never cut off while actively pointing, only after letting go.

The destination has to go in a few more cases. If isControllable is false, Update skips MovePlayer, so the timer would never run and an old destination would come back after a cutscene. Update therefore clears it in that branch. If the control type is not TouchToMove, or the option is turned off at runtime, CheckInputs drops any leftover destination so switching back later does not resume an old walk. A click during a non-controllable frame still sets a destination in CheckInputs, but Update clears it in the same frame, so no click is queued.

The ragdoll branch of Update returns before any of this. Its destination is only used once movement resumes, and by then the controllable check or a new click takes over. A miss while the button is held keeps the old destination rather than cancelling it. That matches the new comment in CheckInputs: the zero written on a miss is overwritten by the kept direction. A second finger (touchCount of two or more) falls into the else branch and zeroes targetPosition, but the kept destination survives. A pinch on a touch screen therefore does not cancel a walk, which I think is the right call.

I also expose a public method to drop the destination, for other scripts such as a dialogue trigger or a death handler. It only resets the kept state and the timer. The next CheckInputs sees no destination and leaves targetPosition at zero unless the button is down. I considered having it also zero targetPosition. But CheckInputs rewrites targetPosition every frame before it is used, so that would change nothing, and I leave targetPosition to CheckInputs.

Animation needs no change. DoAnimation reads controller.velocity, so the walk eases into idle when the player stops at the point, exactly as when the button is released today. Facing is kept on arrival because the horizontal move becomes zero and Update's LookRotation guard skips it. The capped last step is still non-zero, so the player keeps facing the point up to the end. Jumping during a walk works as before: verticalSpeed in MovePlayer is independent of the horizontal part.

A test should enable clickToMoveKeepsDestination under TouchToMove, click once on ground a few units away and release. It should then step frames and check that the player ends within clickArrivalDistance of the point and that moveDirection's horizontal part is zero afterwards. A second case puts a wall in the way and checks the player stops trying after about a second. A third sets isControllable false mid-walk and, after restoring it, checks the player does not move. Existing tests for the held mode should pass unchanged, which confirms the default is untouched.

@@ -46,6 +46,30 @@
 
 	public LayerMask layerMaskClickToMove;
 
+	/// <summary>
+	/// When true, a click or touch under TouchToMove sets a destination that the player keeps
+	/// walking to after release, at full speed on the ground plane, stopping within
+	/// clickArrivalDistance of it. When false, the player moves only while the button is held.
+	/// </summary>
+	public bool clickToMoveKeepsDestination;
+
+	/// <summary>
+	/// Horizontal distance from a kept destination at which the player counts as arrived.
+	/// </summary>
+	public float clickArrivalDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds the player may stand blocked on the way to a kept destination before it is
+	/// dropped; zero or less never drops it.
+	/// </summary>
+	public float clickDestinationGiveUpTime = 1f;
+
+	private Vector3 clickDestination = Vector3.zero;
+
+	private bool hasClickDestination;
+
+	private float clickBlockedTime;
+
 	public PlayerModelNames playerModelName;
 
 	public GameObject currentModel;
@@ -149,16 +173,90 @@
 				// (3,4,0) relative gives (0.6,0.8,0), and MoveWithTouchToMove drops y, so the
 				// player moves at 0.6 of full speed.
 				this.targetPosition = (raycastHit.point - base.transform.position).normalized;
+				if (this.clickToMoveKeepsDestination)
+				{
+					// The point itself is kept too, and the direction is worked out again from it
+					// below.
+					this.clickDestination = raycastHit.point;
+					this.hasClickDestination = true;
+					this.clickBlockedTime = 0f;
+				}
 			}
 			else
 			{
-				// A zero vector means no target, and MoveWithTouchToMove then stops the player.
+				// A zero vector means no target, and MoveWithTouchToMove then stops the player,
+				// unless a kept destination gives a direction below.
 				this.targetPosition = Vector3.zero;
 			}
 		}
 		else
 		{
 			this.targetPosition = Vector3.zero;
+		}
+		if (this.clickToMoveKeepsDestination && GM.GetSystemControlType() == Utils.SYSTEMCONTROLTYPE.TouchToMove)
+		{
+			// The kept destination replaces the direction picked above, so the player keeps
+			// walking after release and stops on arrival.
+			this.targetPosition = this.GetClickDestinationDirection();
+		}
+		else if (this.hasClickDestination)
+		{
+			// Turning the option off or switching control type drops a destination left from
+			// before, so it is not resumed later.
+			this.ClearClickDestination();
+		}
+	}
+
+	/// <summary>
+	/// Horizontal unit direction toward the kept click destination, or zero when there is none or
+	/// the player is within clickArrivalDistance of it, in which case it is dropped. Height is
+	/// ignored, so a destination 3 across and 4 up gives (1,0,0).
+	/// </summary>
+	private Vector3 GetClickDestinationDirection()
+	{
+		if (!this.hasClickDestination)
+		{
+			return Vector3.zero;
+		}
+		Vector3 toDestination = this.clickDestination - base.transform.position;
+		toDestination.y = 0f;
+		if (toDestination.magnitude <= this.clickArrivalDistance)
+		{
+			this.ClearClickDestination();
+			return Vector3.zero;
+		}
+		return toDestination.normalized;
+	}
+
+	/// <summary>
+	/// Drops the destination kept for click-to-move; the player stops from the next frame unless
+	/// the button is still down.
+	/// </summary>
+	public void ClearClickDestination()
+	{
+		this.hasClickDestination = false;
+		this.clickBlockedTime = 0f;
+	}
+
+	private void UpdateClickDestinationBlocked()
+	{
+		if (!this.hasClickDestination || this.clickDestinationGiveUpTime <= 0f)
+		{
+			return;
+		}
+		// Horizontal speed under 0.1 units per second counts as blocked.
+		Vector3 horizontalVelocity = new Vector3(this.controller.velocity.x, 0f, this.controller.velocity.z);
+		if (horizontalVelocity.sqrMagnitude < 0.01f)
+		{
+			this.clickBlockedTime += Time.deltaTime;
+			if (this.clickBlockedTime >= this.clickDestinationGiveUpTime)
+			{
+				this.ClearClickDestination();
+			}
+		}
+		else
+		{
+			this.clickBlockedTime = 0f;
 		}
 	}
 
@@ -332,6 +430,9 @@
 				this.moveDirection.y = verticalSpeed - this.gravity * Time.deltaTime;
 				// Move takes a displacement, so the velocity is scaled by the frame time.
 				this.controller.Move(this.moveDirection * Time.deltaTime);
+				// A kept destination is dropped once the player has stood blocked for
+				// clickDestinationGiveUpTime.
+				this.UpdateClickDestinationBlocked();
 			}
 		}
 		else
@@ -373,6 +474,18 @@
 			if (this.isInputRunningActive)
 			{
 				this.moveDirection = this.moveDirection * this.inputRunningModifier;
+			}
+			if (this.clickToMoveKeepsDestination && this.hasClickDestination && Time.deltaTime > 0f)
+			{
+				// The step is capped at the flat distance left, so a long frame cannot carry the
+				// player past the destination; 0.1 left at 0.02 s caps the speed at 5.
+				Vector3 toDestination = this.clickDestination - base.transform.position;
+				toDestination.y = 0f;
+				float maxSpeed = toDestination.magnitude / Time.deltaTime;
+				if (this.moveDirection.magnitude > maxSpeed)
+				{
+					this.moveDirection = this.moveDirection.normalized * maxSpeed;
+				}
 			}
 		}
 		else
@@ -431,6 +544,11 @@
 				base.transform.rotation = Quaternion.LookRotation(horizontalMove);
 			}
 		}
+		else if (this.hasClickDestination)
+		{
+			// Losing control drops a kept destination so it is not resumed afterwards.
+			this.ClearClickDestination();
+		}
 		this.PickAnimationBasedOnSpeed();
 		this.DoAnimation();
 	}
